The pages that list missing fields ("Debes llenar los siguientes campos: …") are only tested with a completely empty form. That check passes even if a page lists every field no matter what was typed, or stores a record with one field blank. I want tests for all six of these pages that leave out one field at a time from an otherwise valid form. Each should expect only that field's label. Another case should leave two fields empty and expect both labels, in the page's order. The valid form data for each page should be shared with the existing record tests.

Today `SinLlenarSeListanLosCamposQueFaltan` is a theory with one `InlineData` row per page. Each row pairs a url with the full comma-separated list of labels. The test opens the page, clicks `btn_Agregar` without typing anything, and compares the Swal.fire text with "Debes llenar los siguientes campos: " followed by that list. That pins down the labels and their order. It does not show that the list is built from the fields that are actually empty.

A page that always prints the full list passes. So does a page that checks only the first field. So does a page whose empty check wrongly reads a filled field. The page's message promises more than that, and only a partly filled form can test it.

The wanted check works like this. Start from data each page accepts. Empty one field. Expect the message to name that field and nothing else. Doing this for every field in turn covers each label individually. One more case empties two fields, the first and the last, to show that several labels are joined with ", " and keep the page's order.

For a concrete example, take Consultorios with the labels "Nombre, Ubicacion, Descripcion, Activo". With every field filled except `txtActivo`, the expected text is "Debes llenar los siguientes campos: Activo". With `txtNombre` and `txtActivo` both blank, it is "Debes llenar los siguientes campos: Nombre, Activo". Under the current tests neither form is ever posted, so a page that answered with all four labels in both cases would not be caught.

I need valid data for each of the six pages. `DatosPaciente` and `DatosMedico` already exist, and their fields come in the same order as the labels in the theory rows. For Citas, Consultorios, Diagnostico and Expediente, the valid field arrays are written inline in the record tests. I'll move those into small builders next to the existing two: `DatosCita`, `DatosConsultorio`, `DatosDiagnostico` and `DatosExpediente`. Each takes the unique text as a parameter, and Citas and Expediente also take the numeric id that some tests vary.

The four matching facts then call these builders with the values they use today. For example, Citas passes `"1"` as the patient and Expediente passes `"1"` as the doctor. Their posted data stays identical. The new test then uses exactly the data the record tests already show each page accepts, rather than a second copy that could drift.

I considered repeating the six pages in new `InlineData` rows on a second theory. That would duplicate the label strings, and the two theories could disagree. Instead, the url and label pairs move into a `TheoryData<string, string>` property that both theories read with `MemberData`. The existing theory keeps its body and its assertion unchanged, so its check stays as it is; only its data source moves.

The new theory splits the label string on ", " and asserts that the label count equals the field count. That makes a mismatch between a page's data and its labels fail loudly instead of pairing the wrong label with a field.

The key assumption is that the field order in each builder matches the label order. I checked all six. Paciente goes Nombre, Apellido Paterno, Apellido Materno, Fecha de Nacimiento, Sexo, Teléfono, Correo, matching `txtNombre` through `txtCorreo`. Medico ends with Especialidad, Teléfono, Correo, Id_Resultados. Citas goes Fecha, Hora, Motivo, Id_Medico, Id_Paciente, id_consultorio, matching `txtFecha` through `txtid_consultorio`. Consultorios, Diagnostico and Expediente also line up field for field. Because of that, indexing the labels by field position is enough, and I don't need a separate table from control id to label.

A small helper opens a fresh page each time. It fills every field with its valid value except the chosen indices, which get an empty string. It clicks `btn_Agregar` and returns the alert text. A fresh page per attempt matters: the page returned by a rejected add still holds the typed values, as the future-date test already relies on. Reusing it would carry earlier blanks into the next case.

Each page needs its own fresh unique values, so a switch on the url builds them. Paciente and Medico use `Letras` because their name fields take letters only. The other pages use `Unico`. An unknown url throws, so a new row added to `Paginas` without data fails immediately instead of posting nothing.

Some edge cases are worth thinking through. Emptying Paciente's `txtFecha_Nacimiento` tests whether the empty check runs before the date parse. The all-empty message listing "Fecha de Nacimiento" suggests it does, so the expected text is simply that label. Emptying Medico's `txtId_Resultados` should give "Id_Resultados" from the add page. That is a different path from the update failure the doctor test sees, because this one is an add. Emptying the unique text field itself leaves nothing to find in the grid, which is one reason I'm checking only the message here; the rejection tests already cover whether anything is stored. I'm not testing whitespace-only values, because nothing in the current tests says whether the pages treat spaces as empty.

The cost is roughly one page load and one postback per field plus one for the pair: 36 attempts across six pages with the same `ClienteWeb` per theory row. That is in line with the loops the phone and laboratory tests already run. Nothing a caller relies on changes. `SinLlenarSeListanLosCamposQueFaltan` keeps its name, parameters and assertion, and the record tests post the same values as before.

@@ -89,6 +89,19 @@
         private static (string, string)[] DatosMedico(string nombre, string telefono) => new[] { ("txtNombre", nombre), ("txtApellido_P", "Ruiz"),
             ("txtApellido_M", "Soto"), ("txtEspecialidad", "Ginecologia"), ("txtTelefono", telefono), ("txtCorreo", "medico@teltalin.mx"), ("txtId_Resultados", "1") };
 
+        // Datos válidos de las demás páginas, en el orden en que cada página lista los campos que faltan.
+        private static (string, string)[] DatosCita(string motivo, string paciente) => new[] { ("txtFecha", "2030-01-15"), ("txtHora", "10:00"),
+            ("txtMotivo", motivo), ("txtId_Medico", "1"), ("txtId_Paciente", paciente), ("txtid_consultorio", "1") };
+
+        private static (string, string)[] DatosConsultorio(string nombre) => new[] { ("txtNombre", nombre), ("txtUbicacion", "Planta alta"),
+            ("txtDescripcion", "Ultrasonido"), ("txtActivo", "1") };
+
+        private static (string, string)[] DatosDiagnostico(string descripcion) => new[] { ("txtDescripcion", descripcion), ("txtFecha", "2024-03-01"),
+            ("txtId_Expediente", "1") };
+
+        private static (string, string)[] DatosExpediente(string historial, string medico) => new[] { ("txtHistorial_Clinico", historial),
+            ("txtId_Paciente", "1"), ("txtId_Medico", medico) };
+
         [Fact]
         public Task PacienteNuevo()
         {
@@ -115,8 +128,7 @@
             // The appointment is updated by giving it a new random patient id, and the grid cell
             // must show that number.
             var paciente = Numero();
-            return Recorrer("/Citas.aspx", "grid_Cita", "btn_Agregar", new[] { ("txtFecha", "2030-01-15"), ("txtHora", "10:00"),
-                ("txtMotivo", motivo), ("txtId_Medico", "1"), ("txtId_Paciente", "1"), ("txtid_consultorio", "1") }, motivo,
+            return Recorrer("/Citas.aspx", "grid_Cita", "btn_Agregar", DatosCita(motivo, "1"), motivo,
                 ("txtId_Paciente", paciente, paciente),
                 "Ingreso exitoso del paciente", "Actualizacion del consultorio exitosa", "Se elimino el expediente correctamente");
         }
@@ -125,8 +137,7 @@
         public Task Consultorios()
         {
             var nombre = "Consultorio " + Unico();
-            return Recorrer("/Consultorios.aspx", "grid_Consultorios", "btn_Agregar", new[] { ("txtNombre", nombre),
-                ("txtUbicacion", "Planta alta"), ("txtDescripcion", "Ultrasonido"), ("txtActivo", "1") }, nombre,
+            return Recorrer("/Consultorios.aspx", "grid_Consultorios", "btn_Agregar", DatosConsultorio(nombre), nombre,
                 ("txtUbicacion", "Segundo piso", "Segundo piso"),
                 "Ingreso exitoso del consultorio", "Actualizacion del consultorio exitosa", "Se elimino el consultorio correctamente");
         }
@@ -136,8 +147,8 @@
         {
             var descripcion = "Endometriosis " + Unico();
             var expediente = Numero();
-            return Recorrer("/Diagnostico.aspx", "grid_Diagnostico", "btn_Agregar", new[] { ("txtDescripcion", descripcion),
-                ("txtFecha", "2024-03-01"), ("txtId_Expediente", "1") }, descripcion, ("txtId_Expediente", expediente, expediente),
+            return Recorrer("/Diagnostico.aspx", "grid_Diagnostico", "btn_Agregar", DatosDiagnostico(descripcion), descripcion,
+                ("txtId_Expediente", expediente, expediente),
                 "Ingreso exitoso del paciente", "Actualizacion del consultorio exitosa", "Se elimino el expediente correctamente");
         }
 
@@ -146,8 +157,7 @@
         {
             var historial = "Historial " + Unico();
             var medico = Numero();
-            return Recorrer("/Expediente.aspx", "grid_Expediente", "btn_Agregar", new[] { ("txtHistorial_Clinico", historial),
-                ("txtId_Paciente", "1"), ("txtId_Medico", "1") }, historial, ("txtId_Medico", medico, medico),
+            return Recorrer("/Expediente.aspx", "grid_Expediente", "btn_Agregar", DatosExpediente(historial, "1"), historial, ("txtId_Medico", medico, medico),
                 "Ingreso exitoso del expediente", "Actualizacion del consultorio exitosa", "Se elimino el expediente correctamente");
         }
 
@@ -457,18 +467,61 @@
                 "La fecha de nacimiento no puede ser mayor a la fecha actual.", "Fallo la actualizacion del consultorio");
         }
 
+        // Las páginas que listan los campos vacíos, con las etiquetas en el orden en que la página las lista.
+        public static TheoryData<string, string> Paginas => new()
+        {
+            { "/Paciente_Nuevo.aspx", "Nombre, Apellido Paterno, Apellido Materno, Fecha de Nacimiento, Sexo, Teléfono, Correo" },
+            { "/Medico.aspx", "Nombre, Apellido Paterno, Apellido Materno, Especialidad, Teléfono, Correo, Id_Resultados" },
+            { "/Citas.aspx", "Fecha, Hora, Motivo, Id_Medico, Id_Paciente, id_consultorio" },
+            { "/Consultorios.aspx", "Nombre, Ubicacion, Descripcion, Activo" },
+            { "/Diagnostico.aspx", "Descripcion, Fecha, Id_Expediente" },
+            { "/Expediente.aspx", "Historial_Clinico, Id_Paciente, Id_Medico" }
+        };
+
         [Theory]
-        [InlineData("/Paciente_Nuevo.aspx", "Nombre, Apellido Paterno, Apellido Materno, Fecha de Nacimiento, Sexo, Teléfono, Correo")]
-        [InlineData("/Medico.aspx", "Nombre, Apellido Paterno, Apellido Materno, Especialidad, Teléfono, Correo, Id_Resultados")]
-        [InlineData("/Citas.aspx", "Fecha, Hora, Motivo, Id_Medico, Id_Paciente, id_consultorio")]
-        [InlineData("/Consultorios.aspx", "Nombre, Ubicacion, Descripcion, Activo")]
-        [InlineData("/Diagnostico.aspx", "Descripcion, Fecha, Id_Expediente")]
-        [InlineData("/Expediente.aspx", "Historial_Clinico, Id_Paciente, Id_Medico")]
+        [MemberData(nameof(Paginas))]
         public async Task SinLlenarSeListanLosCamposQueFaltan(string url, string faltan)
         {
             var cliente = new ClienteWeb();
             var pagina = await cliente.Clic(await cliente.Abrir(url), "btn_Agregar");
             Assert.Equal("Debes llenar los siguientes campos: " + faltan, Alerta(pagina));
+        }
+
+        // Datos válidos y nuevos para cada página de Paginas.
+        private static (string, string)[] Datos(string url) => url switch
+        {
+            "/Paciente_Nuevo.aspx" => DatosPaciente("Lucia " + Letras()),
+            "/Medico.aspx" => DatosMedico("Ana " + Letras(), "5512345678"),
+            "/Citas.aspx" => DatosCita("Consulta " + Unico(), "1"),
+            "/Consultorios.aspx" => DatosConsultorio("Consultorio " + Unico()),
+            "/Diagnostico.aspx" => DatosDiagnostico("Endometriosis " + Unico()),
+            "/Expediente.aspx" => DatosExpediente("Historial " + Unico(), "1"),
+            _ => throw new ArgumentException(url)
+        };
+
+        // Llena una página nueva con los campos, deja vacíos los de esas posiciones y devuelve el mensaje de Agregar.
+        private static async Task<string> Faltan(ClienteWeb cliente, string url, (string id, string valor)[] campos, params int[] vacios)
+        {
+            var pagina = await cliente.Abrir(url);
+            for (var i = 0; i < campos.Length; i++)
+                pagina.Con(campos[i].id, vacios.Contains(i) ? "" : campos[i].valor);
+            return Alerta(await cliente.Clic(pagina, "btn_Agregar"));
+        }
+
+        // Con el resto del formulario lleno, la página lista solo los campos que quedaron vacíos, en su orden.
+        [Theory]
+        [MemberData(nameof(Paginas))]
+        public async Task SoloSeListanLosCamposQueQuedaronVacios(string url, string faltan)
+        {
+            var cliente = new ClienteWeb();
+            var etiquetas = faltan.Split(", ");
+            var campos = Datos(url);
+            // Cada campo va en la misma posición que su etiqueta.
+            Assert.Equal(etiquetas.Length, campos.Length);
+            for (var i = 0; i < campos.Length; i++)
+                Assert.Equal("Debes llenar los siguientes campos: " + etiquetas[i], await Faltan(cliente, url, campos, i));
+            Assert.Equal($"Debes llenar los siguientes campos: {etiquetas[0]}, {etiquetas[^1]}",
+                await Faltan(cliente, url, campos, 0, campos.Length - 1));
         }
 
         [Fact]
